A notification's parameters can only be supplied when it is built. Adding one value later means writing into the dictionary the sender passed in, which changes every other notification built from that dictionary, and fails outright if no dictionary was given. Senders should be able to give a single notification an extra or changed parameter without affecting anything else or rebuilding it.

The constructor assigns the `parameters` argument straight to `Parameters`, and the comment there says it is passed by reference, not copied. The property has a private setter, so outside code cannot attach another dictionary afterwards. The only way to alter a parameter on an existing contract is to write into the dictionary that `Parameters` returns, which is the very object the sender passed in. If the sender reuses a common set of parameters for several notifications, that write reaches all of them. If the sender passed null, there is nothing to write into; null does seem to be an accepted input, because the server substitutes an empty dictionary when it reads a contract whose `Parameters` is null.

Take a dictionary holding `Region` = `North`, given to contracts A and B. Today `A.Parameters["Attempt"] = "2"` leaves both A and B with two entries, and the sender's own dictionary has grown as well. With a `SetParameter` method, `A.SetParameter("Attempt", "2")` leaves A with `Region` and `Attempt`, while B and the sender's dictionary still hold only `Region`. For a contract built with null, the indexer write throws a `NullReferenceException` today; the new call gives that contract a dictionary with the single entry.

Copying the dictionary in the constructor would also separate the contracts, but it would change what existing callers get: anyone who fills the dictionary after construction and relies on the contract seeing it would silently lose those values. It would not help the null case either. So I keep the constructor's assignment as it is and make the copy at the moment a parameter is set. I copy on every call and do not remember whether the contract already owns its dictionary, because such a flag would be one more field in a serializable class, and the serialized shape should stay as it is. Parameter sets are probably small, so the repeated copy should not matter.

Some details need care. The copy has to keep the key comparer of the current dictionary, otherwise a sender using case-insensitive names would end up with both `Region` and `region`. Writing through the indexer means an existing name is replaced, not rejected, which suits a method that sets a value. The new dictionary is assigned to `Parameters` only after the write succeeds, so a null name raises the dictionary's own `ArgumentNullException` and leaves the contract untouched. One consequence is that a reference to `Parameters` obtained before the call keeps pointing at the old dictionary, so I state that in the property's documentation, and the constructor comment needs to mention the later switch to a copy.

A test should build two contracts from one dictionary, set a parameter on the first, and check that the second contract and the source dictionary are unchanged. Further cases should cover a contract built with null, replacement of an existing name, and a dictionary created with `StringComparer.OrdinalIgnoreCase`, where setting `region` must update `Region` and leave one entry. Existing construction calls need no change, since the signature and the stored reference stay the same.

@@ -30,7 +30,8 @@
             CreationDateTime = creatonDateTime;
             SenderName = senderName;
             TypeName = typeName;
-            // The parameters dictionary is passed by reference, not copied.
+            // The parameters dictionary is passed by reference, not copied;
+            // SetParameter switches to a changed copy and leaves the passed one alone.
             Parameters = parameters;
         }
 
@@ -67,6 +68,30 @@
         /// <summary>
         /// Получить параметры.
         /// </summary>
+        /// <remarks>
+        /// Равно null, если в конструктор передан null и параметры не задавались.
+        /// После вызова SetParameter возвращается новый словарь.
+        /// </remarks>
         public Dictionary<string, string> Parameters { get; private set; }
+
+        /// <summary>
+        /// Задать значение параметра только для этого уведомления.
+        /// </summary>
+        /// <remarks>
+        /// Существующее значение заменяется. Словарь, переданный в конструктор, не изменяется.
+        /// </remarks>
+        /// <param name="name">Имя параметра.</param>
+        /// <param name="value">Значение параметра.</param>
+        public void SetParameter(string name, string value)
+        {
+            // Several notifications may share one dictionary, so the change goes into a copy
+            // that keeps the key comparer of the current dictionary.
+            Dictionary<string, string> updated = Parameters == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(Parameters, Parameters.Comparer);
+
+            updated[name] = value;
+            Parameters = updated;
+        }
     }
 }
